When the Load Motor Calibration dialog opens for the first time, the stored last path is an empty string. Each caller must then decide where the dialog should start. The calibration view settings should give one starting folder: the last used path, or the default configuration path when none is stored yet.

Today the class exposes two independent values. `DefaultPath` reads the configuration path from the default-path helper. `LoadMotorCalibLastPath` reads the "Load Motor Calib path" key under "Calibration view". When that key is missing, the getter seeds it with an empty string and returns "". So a dialog that opens for the first time gets an empty folder. Every caller that wants a sensible starting folder has to repeat the same empty check and the same fallback to `DefaultPath`. That choice belongs with the calibration view settings, not with each dialog.

I want a read-only property that returns the last path when one is stored and otherwise returns `DefaultPath`. I do not change `LoadMotorCalibLastPath` itself to fall back. Its contract is to return "" for a fresh store, and code already relies on that. Its setter also persists exactly what it is given, so mixing the default path into it would blur what is really stored.

The new getter reuses the two existing properties rather than touching `_fpSys` and `_defPath` directly. That way the seeding of a missing key and the null handling stay in one place. It keeps the file's pattern of routing a GeneralException to `ReThrowException` and anything else to `GenerateException`, tagged with its own member name. It also returns `String.Empty` at the end, like `DefaultPath`, in case a helper returns instead of throwing. One side effect carries over: reading the start path on a fresh store seeds the empty key, exactly as reading `LoadMotorCalibLastPath` does, and still without `StoreSettings`. After `Dispose`, the inner getter fails and its helper probably throws a GeneralException, which the outer catch then rethrows under the new name. The file header claims every member follows this pattern and lists the settings, so it needs a sentence about the new property.

For example, on a fresh store with the default configuration path "/hd/cfg", `LoadMotorCalibLastPath` gives "" today, and the new property gives "/hd/cfg". After assigning "/tmp/calib", both give "/tmp/calib". A test should pin down both cases, and confirm that `LoadMotorCalibLastPath` still reads "" before any assignment.

@@ -1,7 +1,9 @@
 /*
  * Gives the calibration view two settings: a default configuration path read from an
  * FPDefPathSysSettings, and the last folder used when loading motor calibration files, kept under
- * the "Calibration view" group of a TpsFPSystemSettings store. Both helpers are created together
+ * the "Calibration view" group of a TpsFPSystemSettings store. A third, read-only property picks
+ * the folder the load dialog starts in, falling back to the default path while no last path is
+ * stored. Both helpers are created together
  * in the constructor, used by the properties, and cleared by Dispose. Every member sends a
  * GeneralException to ExceptionHelp.ReThrowException and any other exception to
  * ExceptionHelp.GenerateException, tagged with the member's name.
@@ -124,6 +126,31 @@
         }
 
         /// <summary>
+        /// Gets the folder the Load Motor Calibration files dialog should start in: the last used
+        /// path if one is stored, otherwise the default configuration path.
+        /// </summary>
+        public String LoadMotorCalibStartPath
+        {
+            get
+            {
+                try
+                {
+                    String lastPath = LoadMotorCalibLastPath;
+                    return String.IsNullOrEmpty(lastPath) ? DefaultPath : lastPath;
+                }
+                catch (DRAVEVIO.Robotics.Dcl.GeneralException gex)
+                {
+                    DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "get LoadMotorCalibStartPath", gex);
+                }
+                catch (Exception e)
+                {
+                    DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "get LoadMotorCalibStartPath", e);
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Disposes the default path settings and releases the system settings.
         /// </summary>
         public void Dispose()
